A container template can currently be added to its own Children, or to the Children of a template that already sits somewhere beneath it. The hierarchy then loops, and code that walks it from parent to child never reaches an end. Adding, inserting or assigning such a template should fail at once with an ArgumentException and leave the list as it was. Everything else about Children should keep working as today: it stays a live IList, accepts null entries, and lets the same template appear under several unrelated parents.

The children of a template live in a plain List, and the Children property hands that same list to whoever asks. The comment on the getter says callers add and remove children in place. So the class has no say in what goes into the list, and the one thing that must hold for a hierarchy, that no template ends up beneath itself, is not enforced anywhere along that route.

Take a template built with "rt" and "W2" and call it form. Today form.Children.Add(form) succeeds, Count becomes 1, and form.Children[0] is form again, at every depth. The longer case is easier to hit by mistake: a "1040" template takes the "W2" template as a child, and later the "W2" template takes the "1040" one. Both calls succeed today, and a recursive walk from either of them goes round until the stack runs out. The failure then appears in whatever code does the walking, far from the call that caused it.

The check therefore belongs at the moment a child goes in. One alternative is a separate method for adding children, but the getter would still hand out the unguarded list, so the gap would stay open. Returning a read-only view would close it, at the price of breaking everyone who adds through Children today. Collection from the standard library fits better: it implements the same IList, and Add, Insert and the indexer setter all pass through two overridable methods, InsertItem and SetItem. A small private list class that overrides those two covers every way in, and the property's signature does not move.

That list has to know which template owns it, and a field initialiser cannot pass the instance being built. The creation therefore moves into the parameterless constructor, and the field becomes readonly, which matches the existing remark that the list object is never replaced. This relies on the constructors that take arguments chaining through the parameterless one, which I will confirm before relying on it.

The test itself asks whether the owner can be reached from the incoming template: either the two are the same object, or the owner is found somewhere under the newcomer's children. I compare references on purpose. The program already treats two templates with the same runtime and Id as the same dictionary key even when their long names differ, so going by equality would refuse a separate object that merely shares its parent's identity. That is odd data, but it makes no loop and is accepted today, so it should stay accepted.

With the new lines, form.Children.Add(form) throws ArgumentException and Count stays 0. In the two-step case, adding "W2" under "1040" still works; adding "1040" under "W2" then looks through the children of "1040", finds the "W2" object that owns the list, and throws, leaving the children of "W2" empty. The check runs before the base call in both overrides, so a refused insert or assignment changes nothing. The search is bound to finish, because every list is guarded from its creation and no loop can exist for it to get caught in.

Some neighbouring cases must not change. A null child goes into the list without complaint today, so the search treats null as holding nothing and lets it through. One template under two different parents is a shared branch, not a loop, and is still allowed. Removal can never create a loop and needs no check. The one remaining difference is the concrete type behind the property: code that casts Children to List would stop working. That is probably nobody, since the declared type is IList, but a search for such casts is worthwhile.

Tests should pin down the direct self-add, a loop through at least two levels, and the same refusal through Insert and through index assignment, each time confirming that the list keeps its former content. On the accepting side, they should cover a null entry, a template shared by two parents, and a child that equals its parent but is a different object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Collections;
 using System.ComponentModel;
@@ -19,7 +20,10 @@
 		/// <summary>
 		/// Constructor - defines a ContainerTemplate
 		/// </summary>
-		public ContainerTemplate() { }
+		public ContainerTemplate()
+		{
+			myChildren = new ChildTemplateList(this);
+		}
 
 		/// <summary>
 		/// Constructor - defines a ContainerTemplate
@@ -68,7 +72,7 @@
 		/// <summary>
 		/// List of child Container Templates for Container Template.
 		/// </summary>
-		private List<ContainerTemplate> myChildren = new List<ContainerTemplate>();
+		private readonly ChildTemplateList myChildren;
 		#endregion
 
 		#region Properties
@@ -162,7 +166,8 @@
 		public IList<ContainerTemplate> Children
 		{
 			// This returns the live list, so callers add and remove children in place. With no
-			// setter, the list object itself is never replaced.
+			// setter, the list object itself is never replaced. Putting in this template, or one
+			// that already holds it at any depth, throws an ArgumentException.
 			get { return myChildren; }
 		}
 		#endregion
@@ -227,5 +232,61 @@
 			return ((object)obj2) != null;
 		}
 		#endregion
+
+		#region Child Template List
+		/// <summary>
+		/// List of children that refuses a template which would put its owner beneath itself.
+		/// </summary>
+		private class ChildTemplateList : Collection<ContainerTemplate>
+		{
+			private readonly ContainerTemplate myOwner;
+
+			public ChildTemplateList(ContainerTemplate owner)
+			{
+				myOwner = owner;
+			}
+
+			protected override void InsertItem(int index, ContainerTemplate item)
+			{
+				CheckForLoop(item);
+				base.InsertItem(index, item);
+			}
+
+			protected override void SetItem(int index, ContainerTemplate item)
+			{
+				CheckForLoop(item);
+				base.SetItem(index, item);
+			}
+
+			private void CheckForLoop(ContainerTemplate item)
+			{
+				if (HoldsOwner(item))
+				{
+					throw new ArgumentException("A container template cannot be placed beneath itself.", "item");
+				}
+			}
+
+			private bool HoldsOwner(ContainerTemplate template)
+			{
+				// References are compared, since a distinct template with an equal Id makes no loop.
+				if (((object)template) == null)
+				{
+					return false;
+				}
+				if (((object)template) == ((object)myOwner))
+				{
+					return true;
+				}
+				foreach (ContainerTemplate child in template.myChildren)
+				{
+					if (HoldsOwner(child))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		#endregion
 	}
 }
